A text visual whose core has no items, or only items with empty text, draws nothing at all, so a user cannot tell an empty field from a missing one. Let the host supply an optional hint that appears in italics while an assigned core has no text and vanishes once it has some. Without a hint, or without a core, display stays as it is today.

Reset builds one Run per item of the core, taking the text from GetText and the styling from MakeSameStyle. When Count is 0 the loop never runs and nothing is added; when every item returns an empty string, runs are added but have nothing to draw. Both cases look the same on screen as a visual that was never filled, and the class offers no way for a host to say what belongs there.

I want the hint to be a dependency property, in the same form as the properties WPF hosts already use, so it can be set from code, a style or a binding. Its default is null, and changing it calls Reset, so a hint set after the core shows up straight away. The alternative is for the host to append its own Run to Inlines, but each rebuild discards and recreates all runs, so that addition would be lost at the next collection or text change. The decision therefore belongs inside Reset, which already sees every item's text.

The test has to be on text, not on Count. A core with one item whose text is "" has a Count of 1 and still looks blank, so I track whether any run received a non-empty string. With the hint "Enter a name", a core of zero items gives no runs now and will give one italic run reading "Enter a name". A core holding the single item "" gives one empty run now and will give that run followed by the hint. A core holding "abc" gives one run both before and after, with no hint. A single space counts as text, since the item really does contain something.

A null core still returns before the loop, so no hint appears there. That is deliberate: a visual with no core has no field to describe, and releasing one by clearing its core should not leave a hint behind. After Dispose, Reset does nothing, so a late change of the hint is harmless. The hint run has no item to copy styling from, so it inherits from the TextBlock and only sets italics, which keeps it distinct from content without imposing a colour that might clash with the background. The comment promising exactly three runs for three items needs a qualification, and the header should mention the hint.

UDVWpfControl creates the visual with a root and then assigns Core; that keeps working, and with the hint left unset the runs are the same as today. One thing a host that opts in would notice is that the hint is a real inline, so anything reading Inlines sees it too. Tests should pin down the zero-item, all-empty and non-empty cases, the null core with a hint set, the hint changing while the core is empty, and the hint disappearing when an item's text changes from "" to "abc" and TextChanged fires.

@@ -4,6 +4,7 @@
  * TextChanged handlers to the new core and rebuilds the runs, and either event rebuilds them again
  * later. IsEnabled follows the root, and Style and TextAlignment follow the core through one-way
  * bindings set in the constructor. After Dispose, root is null and Reset does nothing.
+ * While a core is set but has no text, the optional Placeholder is shown as one extra run.
  */
 using System;
 using System.Xml.Schema;
@@ -45,6 +46,14 @@
             Reset();
         }
 
+        /// <summary>
+        /// Hint shown in italics while a core is set but none of its items has any text.
+        /// Null (the default) or an empty string shows no hint.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.Register("Placeholder", typeof(string), typeof(UDVWpfText), new PropertyMetadata(null, OnPropertyChanged_Placeholder));
+        public string Placeholder { set { SetValue(PlaceholderProperty, value); } get { return (string)GetValue(PlaceholderProperty); } }
+        static private void OnPropertyChanged_Placeholder(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is UDVWpfText) ((UDVWpfText)d).Reset(); }
+
         private UDVWpfRoot root;
 
         public UDVWpfText(UDVWpfRoot _root)
@@ -74,14 +83,28 @@
             if (obj == null)
                 return;
             // Every rebuild discards and recreates all runs in index order. For example, a core of
-            // three items yields exactly three runs.
+            // three items yields exactly three runs, plus the placeholder run if all three are empty
+            // and a placeholder is set.
+            bool hasText = false;
             for (int i = 0; i < obj.Count; i++)
             {
                 var item = obj[i];
                 var text = new Run();
                 text.Text = item.GetText();
+                if (!string.IsNullOrEmpty(text.Text))
+                    hasText = true;
                 item.MakeSameStyle(text);
                 Inlines.Add(text);
+            }
+
+            // The placeholder belongs to no item, so it inherits the style of this TextBlock and
+            // only differs from real content by being italic.
+            if (!hasText && !string.IsNullOrEmpty(Placeholder))
+            {
+                var hint = new Run();
+                hint.Text = Placeholder;
+                hint.FontStyle = FontStyles.Italic;
+                Inlines.Add(hint);
             }
         }
 
